When the property palette set is reloaded with a null object id, the shared combo index keeps its old number even though the list of ids has changed. After the selection is emptied it points at nothing, and with a different list it can point at another object. A null id should keep the same object selected wherever it now sits, and leave no selection (-1) if it is gone or there was none.

While nothing is selected, a tab brought to the front should still take the shared lock state. Activating a tab or changing a combo before any ids are loaded should count as nothing selected.

The shared index only means something together with the list of ids it was chosen from. At present aggiorna replaces insiemeDiSelezioneIds first and then looks at objId. If objId is not null, the index is reset to -1 and searched for again, which is sound. If objId is null, the whole block is skipped and the old number survives next to a new list. The present comment says that a null id keeps the previous index, but what is worth keeping is the selected object, and the number stops identifying it once the list changes.

The ordinary route into this is an empty selection. The caller passes the first id when there are any ids, and a newly created id when there are none; that new id is probably null in the isNull sense. So emptying the selection is probably exactly when the reset is skipped. Suppose the ids were [a, b, c] with index 2 and the reload brings an empty list with a null id. Under the present lines ComboIndex is still 2 with zero ids behind it. Under the new lines c is looked for, nothing matches, and ComboIndex is -1.

A list that is not empty is worse, because the range checks do not catch it. Take [a, b, c] with index 1 and a null id arriving with [b, d]. Today the index stays 1, which now means d, so a later combo change would hand d to the palette although nobody chose it. With the change, b is read from the old list before it is replaced, found at position 0, and the index becomes 0. If the same list comes back unchanged, the index stays 1, so the useful part of the present behaviour survives.

I considered simply resetting to -1 for every null id. That cures the empty case, but it throws away a selection that is still present in the new list, which goes against the evident intent of the null branch. Clamping the old number to the new count is no better: it stays in range and still names an arbitrary object. Looking the object up again fits the search loop already there, which only needs a different id to compare with. A non-null objId goes through the same loop with the same first-match rule as before.

Reading the old object needs the test that both event handlers already write out: index at least zero and below the count. I put it in one small private method, idSelezionato, and let the handlers use it too, so all three places agree on what counts as a selected object. The method also accepts a missing list, because the first aggiorna call probably has no earlier list to read. The handlers gain from that as well: with an index of zero or more and no list yet, they do nothing with the selection, where reading Count would fail.

The activation handler has a related gap. It calls setLock inside the index check, so a tab activated while nothing is selected keeps whatever lock state it had. The lock does not depend on a selected object, and since an emptied selection now properly ends at -1, that state deserves correct handling. I move setLock after the check and leave the combo call inside it, so with a valid index both calls still happen in the same order.

One assumption remains to be checked: the caller must pass a new ArrayList each time. If it cleared and refilled the same instance, the old object would already be gone when I read it. Copying the list would avoid that, but it would also change which instance InsiemeDiSelezioneIds exposes, so I leave the assignment alone.

Tests with a fake wrapper should pin the index after a null id for an empty list, a list where the object has moved, a list without it, and a first load with no earlier ids. A non-null id should still give its first matching position, or -1. For activation, the case to hold is index -1 with Locked true: the header gets the lock and its combo is not touched.

@@ -158,19 +158,21 @@
 
         public void aggiorna(IObjectIdMgd objId, ArrayList ssIds, ArrayList ssNames)
         {
+            // A null id keeps the object selected so far. It is read before the ids are replaced,
+            // because the shared index still refers to the old list.
+            IObjectIdMgd cercato = objId.isNull() ? idSelezionato() : objId;
             insiemeDiSelezioneIds = ssIds;
-            // A null id keeps the previous combo index; otherwise the index is reset to -1 and set
-            // to the first position whose id Equals objId, so ids [a, b, c] with b gives 1, and no
-            // match leaves -1.
-            if (!objId.isNull())
-            {
-                ComboIndex = -1;
+            // The index is reset to -1 and set to the first position whose id Equals the wanted
+            // one, so ids [a, b, c] with b gives 1, and no match or no wanted id leaves -1.
+            ComboIndex = -1;
+            if (cercato != null)
+            {
                 int i = 0;
                 i = 0;
                 while (i < insiemeDiSelezioneIds.Count)
                 {
                     IObjectIdMgd selId = insiemeDiSelezioneIds[i] as IObjectIdMgd;
-                    if (selId.Equals(objId))
+                    if (selId.Equals(cercato))
                     {
                         ComboIndex = i;
                         break;
@@ -187,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// The id at the shared index, or null when the index is -1 or past the ids, or when no
+        /// ids have been loaded yet.
+        /// </summary>
+        private IObjectIdMgd idSelezionato()
+        {
+            int index = ComboIndex;
+            if (insiemeDiSelezioneIds == null || index < 0 || index >= insiemeDiSelezioneIds.Count)
+                return null;
+            return (IObjectIdMgd)insiemeDiSelezioneIds[index];
+        }
+
         private void palSet_PaletteActivated(object sender, PaletteActivatedEventArgs e)
         {
             string activated;
@@ -201,12 +215,12 @@
             if (!headerCtrlList.TryGetValue(activated, out test))
                 return;
             // Each tab has its own combo, so the newly shown one is synced to the shared index and
-            // lock; -1 or an index past the ids leaves it as is.
-            if (ComboIndex >= 0 && ComboIndex < InsiemeDiSelezioneIds.Count)
+            // lock; without a selected object the combo is left as is, but the lock still follows.
+            if (idSelezionato() != null)
             {
                 test.setComboSelezioneIndex(ComboIndex);
-                test.setLock(Locked);
-            }
+            }
+            test.setLock(Locked);
         }
 
         private void headerCtrl_OnComboChanged(string paletteName)
@@ -214,9 +228,10 @@
             // The Tag set in AddControl holds the palette control, and the id at the shared index
             // is passed to its aggiorna.
             ICDPropertyPalette test = (ICDPropertyPalette)headerCtrlList[paletteName].Tag;
-            if (ComboIndex >= 0 && ComboIndex < InsiemeDiSelezioneIds.Count)
-            {
-                test.aggiorna((IObjectIdMgd)InsiemeDiSelezioneIds[ComboIndex]);
+            IObjectIdMgd selId = idSelezionato();
+            if (selId != null)
+            {
+                test.aggiorna(selId);
             }
         }
 
